OutgoingDeleteByKeyCommand can delete only one cloud node. Removing several nodes takes one command per key, and the command for a child fails with "Node to delete is not found in database" if its parent was deleted just before it.

Let the command also be created with a collection of cloud keys and delete them in the given order. If any key has no synced record at the start, it should fail before anything is deleted. Repeated keys, and keys whose records went with an earlier parent, are not errors. Creating it with a single key must keep working, with the same description and exception.

OutgoingDeleteByKeyCommand holds exactly one nodeKey. ExecuteCoreAsync reads its record with GetNode, throws SyncCommandException when the record is null, and otherwise builds a FileDeleteRequest. A caller that wants to remove several nodes therefore has to create several commands, and none of them knows about the others.

That isolation causes a real problem, because the header comment says local records are removed recursively when the server reports success. Suppose one command deletes "folder" and a second one deletes "child", which lies inside it. After the first succeeds, the record of "child" is gone, so GetNode("child") returns null and the second command throws "Node to delete is not found in database". The node is in fact deleted as wanted, yet the command reports a failure. Only something that sees the whole set of keys can tell this case from a key that was never synced.

I therefore let the command take a collection of keys through a second constructor. The existing constructor keeps its parameter list and passes a one-element array to the new one. CommandsFactory already creates this command, and its call probably passes a single string, which still binds to the old overload because a string does not convert to IReadOnlyCollection<string>. Replacing the string parameter outright would break that call for no benefit.

The missing-record check has to come before the first request. If I checked each key only when its turn came, the keys "a" and "unknown" would delete "a" on the cloud and then throw, leaving the caller with half of the work done. With a check over all keys first, the same input throws the same exception with the same message, and no delete request is sent. The reason for the exception still holds: without a stored record there is no write timestamp to send.

Each key is then read again immediately before its own delete. By then a null record has a harmless meaning, since the first pass saw the record and an earlier recursive removal has probably taken it away. For "folder" and "child", both records exist in the first pass, "folder" is deleted, the second read of "child" returns null, and the key is skipped. The second read also matters for the timestamp: earlier deletes may spend some time in the retry helper, and a record loaded at the start could be out of date by the time its request is built. Keeping the records from the first pass would save a lookup but lose both properties.

Repeated keys need separate care. After a successful delete, a repeated key would be skipped anyway, but after a refused one the record stays and the same request would go out again. Applying Distinct in the constructor avoids that, and ToList gives the command its own copy, so a caller that later changes its collection does not affect a queued command. An empty collection results in a command that does nothing, which seems a reasonable reading of the request.

The delete itself does not change: as the header says, records are dropped only on success and the write-operations count is processed either way, now once for each key that is sent. A refused delete does not throw, so the loop moves on to the next key. An exception during a later key does stop the loop, and the earlier keys stay deleted. Running the same command again would then fail the first check, because those earlier records are gone, so a caller should build a new command from the keys that remain.

For a single key there is one small difference. GetNode is called twice, and if the record disappears between the two reads, the command ends quietly instead of throwing. I accept that, because the node is then no longer tracked locally. ToString joins the keys with quotes and commas, so the key "a" still gives "Delete file/directory on cloud by key 'a'", while "a" and "b" give the same text ending in 'a', 'b'.

Tests should pin down that a single unknown key still throws, and that a known key followed by an unknown one throws without any delete request. They should also cover a parent followed by its child, which sends one request and succeeds, and a refused first key, after which the second is still sent. A repeated key that is refused should lead to only one request. Finally, the description for one key should be compared exactly with the present text.

@@ -1,9 +1,12 @@
 /*
- * Deletes a node on the cloud by its cloud key and then drops its synced records. The delete
+ * Deletes one or more nodes on the cloud by cloud key and then drops their synced records. All
+ * keys are checked against the synced database first, then deleted one by one. Each delete
  * request carries the stored write timestamp as the id's expectation, and the call goes through
  * the retry helper. Local records are removed recursively only when the server reports success,
  * while the returned write-operations count is processed either way.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using OfficeSuite.BrivoVia.Contracts;
@@ -20,9 +23,9 @@
     public class OutgoingDeleteByKeyCommand : OutgoingCommandBase
     {
         /// <summary>
-        /// Cloud key of the node to delete; the node must already be in the synced database.
+        /// Distinct cloud keys of the nodes to delete; the nodes must already be in the synced database.
         /// </summary>
-        private readonly string nodeKey;
+        private readonly IReadOnlyList<string> nodeKeys;
 
         public OutgoingDeleteByKeyCommand(
             ISyncedNodeRepository syncedNodeRepository,
@@ -34,25 +37,58 @@
             IFilesSync filesSyncFeed,
             IFileResultConverter fileResultConverter,
             string nodeKey)
+            : this(syncedNodeRepository, fileSystemFacade, pendingNodeRepository, writeOperationsCountRepository, logger, syncUser, filesSyncFeed, fileResultConverter, new[] { nodeKey })
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that deletes several nodes in the given order. Repeated keys are ignored.
+        /// </summary>
+        public OutgoingDeleteByKeyCommand(
+            ISyncedNodeRepository syncedNodeRepository,
+            IFileSystemFacade fileSystemFacade,
+            IPendingNodeRepository pendingNodeRepository,
+            IWriteOperationsCountRepository writeOperationsCountRepository,
+            ILogger logger,
+            ISyncUser syncUser,
+            IFilesSync filesSyncFeed,
+            IFileResultConverter fileResultConverter,
+            IReadOnlyCollection<string> nodeKeys)
             : base(syncedNodeRepository, fileSystemFacade, syncUser, logger, filesSyncFeed, pendingNodeRepository, writeOperationsCountRepository, fileResultConverter)
         {
-            this.nodeKey = nodeKey;
+            this.nodeKeys = nodeKeys.Distinct().ToList();
         }
 
         public override string ToString()
         {
-            return $"Delete file/directory on cloud by key '{nodeKey}'";
+            return $"Delete file/directory on cloud by key '{string.Join("', '", nodeKeys)}'";
         }
 
         protected override async Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
+            // All keys are checked before the first request, so an unknown key deletes nothing.
+            if (nodeKeys.Any(key => syncedNodeRepository.GetNode(key) == null))
+            {
+                // Without a stored record there is no write timestamp to send, so the command
+                // fails rather than deleting blindly.
+                throw new SyncCommandException("Node to delete is not found in database");
+            }
+
+            foreach (var nodeKey in nodeKeys)
+            {
+                await DeleteByKeyAsync(nodeKey, cancellationToken);
+            }
+        }
+
+        private async Task DeleteByKeyAsync(string nodeKey, CancellationToken cancellationToken)
+        {
+            // Read again here, because earlier deletes may have changed or removed the record.
             var syncedNode = syncedNodeRepository.GetNode(nodeKey);
 
             if (syncedNode == null)
             {
-                // Without a stored record there is no write timestamp to send, so the command
-                // fails rather than deleting blindly.
-                throw new SyncCommandException("Node to delete is not found in database");
+                // The record was dropped together with a parent deleted before it.
+                return;
             }
 
             var deleteRequest = new FileDeleteRequest
